When the serial device behind the transport goes away, for example when a USB adapter is unplugged, the reader never recovers. After that, every read attempt fails, so the same error is reported again and again, up to about twenty times a second, until someone closes the port. The only way back is for the application to notice the failure and call Close and then Open itself.

The transport should handle this on its own:

- Report the loss once.
- Retry the configured port at a sensible interval until the device is back or Close is called.
- Tell the application, on its Tick thread, when the connection is restored.

Applications that prefer today's behaviour must be able to turn this off.

Today the reader thread loops while `_running && _port != null` and calls `_port.Read` with a 50 ms read timeout. Timeouts are swallowed. Any other exception has its message queued for `Tick` and is followed by a 50 ms sleep, and then the loop reads the same port again. That pause keeps the CPU quiet, but it does not stop the repetition. When a device is removed, `SerialPort.Read` probably keeps throwing `IOException` or `InvalidOperationException` on every call. The error queue therefore gains roughly one message per 50 ms until `Close` is called, and nothing ever tries to reopen `PortName`. `Send` meanwhile throws whatever the dead port throws.

The first thing I want is recovery inside the transport. The reader already owns the port's lifetime while it runs, so it is the natural place for this. On a non-timeout fault, the reader reports the message once, exactly as it does now, using `ex.Message` unchanged. It then releases the lost port and retries at an interval. I am adding `AutoReconnect`, on by default, and `ReconnectIntervalMs`, 1000 by default. With `AutoReconnect` false, the catch block keeps its current shape: queue the message, sleep 50 ms, read the same port again.

I could instead keep the current loop and leave recovery to the application through `OnError`. The manager creates the transport with just a port name and baud rate, though, and every caller would need its own Close/Open dance. That dance also has a trap. `Open` only checks `IsOpen`, so if a faulted port reports itself closed, `Open` creates a new `SerialPort` and a second reader thread. The old thread is still looping on `_running`, which was never cleared, and it would now read the new `_port` as well. So `Open` now calls `Close` first whenever `_running` is still set. A reader left behind by a lost port is always stopped before a new one starts.

Once the reader can replace `_port`, `_port` is written from two threads, and that needs real care. I am adding a `_portLock`. Every assignment of `_port` happens under it: in `Open`, in `Close`, and in the reader's release and reconnect paths. The reader releases a port only if `_port` is still the instance that faulted. `TryReconnect` re-checks that the reader is still current inside the lock before it assigns a freshly opened port.

The ordering argument is this. `Close` clears `_running` before it takes `_portLock`. A reconnect that wins the lock first installs a port that `Close` then disposes. A reconnect that loses sees `_running` false and returns. Either way nothing leaks. The flag that announces a reconnect is set while the reconnect still holds `_portLock`, and `Close` clears the queues only after its own `_portLock` section. So a reconnect cannot slip a notice in after `Close` has emptied the queues.

There is a second, older race. `Close` joins the reader for at most 200 ms and then carries on. If the reader is slow to exit and `Open` is called straight away, `_running` becomes true again and the old loop would simply resume. I am giving each reader a generation number that `Open` increments, and the loop condition becomes `_running && generation == _generation`. A stale reader then exits even after a reopen.

The same check runs at the top of the general catch block. A fault caused by `Close` disposing the port under an in-flight `Read` now ends the loop. It no longer gets queued as an error or treated as a lost device to reconnect. This also makes the existing promise in `Close` hold in that race: stale errors from the closed port are discarded.

The reconnect wait must not outlast `Close`'s bounded join. So I sleep in 50 ms slices and re-check the generation and `_running` between slices. That also lets me clamp a zero or negative `ReconnectIntervalMs` to one 50 ms slice, so a missing device cannot make the reader spin on failed `Open` calls.

Failed attempts are retried silently. The device is usually just absent, and reporting each attempt would bring back the flood in slower form. If `Close` and `Dispose` on the dead port throw, the reader swallows that too, because the fault that mattered has already been queued.

The application needs to know when the port is back. `OnError` is the wrong channel for good news, so `SerialPortTransport` gets its own `OnReconnected` event. The base class and the mock stay untouched. A `_reconnected` flag is guarded by `_queueLock` and raised from `Tick` after data and errors are drained, so it stays on the caller's thread like the other events. In one `Tick`, the loss message is always raised before the reconnect notice, because the error is queued before the reconnect attempt. The notice fires at most once per `Tick`, even if several loss and reconnect cycles happened in between, and the doc comment says so. `Tick`'s early `return` becomes a `break` so the flag is checked once the queues are empty.

With the reader now able to null `_port`, the places that read `_port` twice become hazards. `IsOpen` evaluated `_port != null && _port.IsOpen`, which could throw `NullReferenceException` if the reader released the port between the two reads. It now copies `_port` into a local first. `Send` gets the same treatment. During reconnection there is no open port, so `Send` throws the existing `InvalidOperationException("Serial port is not open.")`. A write racing with the release fails with the port's own exception, and I note that in `Send`'s comment. Port construction moves into `CreatePort` so `Open` and reconnect use identical timeouts. The 50 ms read-timeout comment moves with it.

Here is an example: a device on COM3 is unplugged while the transport runs with defaults. Under the current lines, each failing `Read` queues its message and sleeps 50 ms. After five seconds roughly a hundred identical messages are waiting for `Tick`, `IsOpen` may still report true, and the reader never reopens anything. Under the new lines, the first failure queues one message and releases the port, so `IsOpen` is false. Then an open of COM3 is attempted about once a second. If the device returns after five seconds, the next `Tick` raises that single error earlier, then `OnReconnected`, and reads continue on the new port without any call from the application.

With `AutoReconnect` set to false before the same unplug, the loop keeps the one-message-per-failure-plus-50-ms behaviour on the same port. The only difference is the new early exit when the reader has been stopped.

`Open` keeps its other behaviour. If the initial `_port.Open()` throws, the exception still reaches the caller and `_running` stays false. `ReadBufferSize` is still read once per reader thread. `Close` still nulls `_port`, and it now also nulls `_thread` and clears the reconnect flag along with the queues.

For tests, the existing check that `OnError` fires on the `Tick` thread should keep passing. A new test should pin down that a lost port yields exactly one error, however long the device stays away. It should also check that `OnReconnected` fires on the `Tick` thread after the port reappears, and that `Close` during a reconnect wait returns within its bounded join without any notice surfacing after a reopen. Where a real port can be removed, a case with `AutoReconnect` false should confirm that repeated errors continue as before. Calling `Open` twice after a loss should leave only one reader thread running.

@@ -42,15 +42,40 @@
         private readonly object _queueLock = new object();
         private readonly Queue<byte[]> _queue = new Queue<byte[]>();
         private readonly Queue<string> _errors = new Queue<string>();
+        // Taken around every replacement or disposal of _port, by Open, Close and the reader.
+        private readonly object _portLock = new object();
         private SerialPort _port;
         private Thread _thread;
         private volatile bool _running;
-
-        public override bool IsOpen => _port != null && _port.IsOpen;
+        // Bumped by Open so a reader that outlived Close's bounded Join stops instead of resuming.
+        private volatile int _generation;
+        // Guarded by _queueLock.
+        private bool _reconnected;
+
+        public override bool IsOpen
+        {
+            get
+            {
+                // Read once: the reader may release _port between the two checks.
+                var port = _port;
+                return port != null && port.IsOpen;
+            }
+        }
         public string PortName { get; set; } = "COM3";
         public int BaudRate { get; set; } = 115200;
         public int ReadBufferSize { get; set; } = 4096;
 
+        /// <summary>
+        /// When true, a read fault reports its message once, releases the lost port and reopens
+        /// PortName every ReconnectIntervalMs until that succeeds or Close is called. When false, a
+        /// fault is reported and the same port is read again after 50 ms.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        public int ReconnectIntervalMs { get; set; } = 1000;
+
+        /// <summary>Raised from Tick, on the calling thread, after the reader reopened a lost port.</summary>
+        public event Action OnReconnected;
+
         public SerialPortTransport()
         {
         }
@@ -64,59 +89,80 @@
         public override void Open()
         {
             if (IsOpen) return;
-
+            // A reader still running for a lost port is stopped first, so two readers never share
+            // _port.
+            if (_running) Close();
+
+            _generation++;
+            lock (_portLock)
+            {
+                _port = CreatePort();
+                _port.Open();
+            }
+            _running = true;
+            int generation = _generation;
+            _thread = new Thread(() => ReadLoop(generation)) { IsBackground = true, Name = "SI-M1 Serial Reader" };
+            _thread.Start();
+        }
+
+        private SerialPort CreatePort()
+        {
             // The 50 ms read timeout makes Read return regularly, so the reader notices _running
             // going false.
-            _port = new SerialPort(PortName, BaudRate)
+            return new SerialPort(PortName, BaudRate)
             {
                 ReadTimeout = 50,
                 WriteTimeout = 500,
             };
-            _port.Open();
-            _running = true;
-            _thread = new Thread(ReadLoop) { IsBackground = true, Name = "SI-M1 Serial Reader" };
-            _thread.Start();
         }
 
         public override void Close()
         {
             _running = false;
-            // The wait is bounded. Because the reader is a background thread, a read still running
-            // after 200 ms does not keep the process alive.
+            // The wait is bounded. Because the reader is a background thread, a read or reconnect
+            // still running after 200 ms does not keep the process alive.
             try { _thread?.Join(200); }
             catch (Exception ex) { RaiseError(ex.Message); }
+            _thread = null;
 
             try
             {
-                if (_port != null)
-                {
-                    if (_port.IsOpen) _port.Close();
-                    _port.Dispose();
-                    _port = null;
+                lock (_portLock)
+                {
+                    if (_port != null)
+                    {
+                        if (_port.IsOpen) _port.Close();
+                        _port.Dispose();
+                        _port = null;
+                    }
                 }
             }
             catch (Exception ex) { RaiseError(ex.Message); }
 
-            // Stale bytes and errors from the closed port are discarded rather than raised after a
-            // reopen.
+            // Stale bytes, errors and a pending reconnect notice from the closed port are
+            // discarded rather than raised after a reopen.
             lock (_queueLock)
             {
                 _queue.Clear();
                 _errors.Clear();
+                _reconnected = false;
             }
         }
 
         public override void Send(byte[] bytes)
         {
-            if (!IsOpen) throw new InvalidOperationException("Serial port is not open.");
+            var port = _port;
+            if (port == null || !port.IsOpen) throw new InvalidOperationException("Serial port is not open.");
             // Blocks the calling thread. A write exceeding WriteTimeout throws TimeoutException to
-            // the caller.
-            _port.Write(bytes, 0, bytes.Length);
+            // the caller. While the reader is reconnecting there is no open port, so Send throws
+            // the exception above; a port lost during the write fails with the port's own exception.
+            port.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// Events fire on the thread calling Tick, never on the reader thread. Data is drained
-        /// before errors, and both queues are emptied on each call.
+        /// before errors, and both queues are emptied on each call. OnReconnected follows them,
+        /// raised at most once per call however many reconnects happened since the last one.
         /// </summary>
         public override void Tick()
         {
@@ -134,23 +180,39 @@
                     RaiseError(error);
                     continue;
                 }
-                if (payload == null) return;
+                if (payload == null) break;
                 RaiseBytesReceived(payload);
             }
-        }
-
-        private void ReadLoop()
+
+            bool reconnected;
+            lock (_queueLock)
+            {
+                reconnected = _reconnected;
+                _reconnected = false;
+            }
+            if (reconnected) OnReconnected?.Invoke();
+        }
+
+        private void ReadLoop(int generation)
         {
             // ReadBufferSize is read once when the thread starts, so changing it after Open only
             // takes effect on the next Open.
             var buffer = new byte[ReadBufferSize];
-            while (_running && _port != null)
-            {
+            while (IsCurrentReader(generation))
+            {
+                var port = _port;
+                if (port == null)
+                {
+                    // Only reached after a fault released the lost port with AutoReconnect on.
+                    if (!AutoReconnect) break;
+                    if (!TryReconnect(generation)) WaitWhileCurrent(generation, ReconnectIntervalMs);
+                    continue;
+                }
                 try
                 {
                     // On an idle port this throws TimeoutException every 50 ms, which the handler
                     // below ignores.
-                    int read = _port.Read(buffer, 0, buffer.Length);
+                    int read = port.Read(buffer, 0, buffer.Length);
                     if (read <= 0) continue;
 
                     // Copied because buffer is overwritten by the next Read.
@@ -163,11 +225,78 @@
                 }
                 catch (Exception ex)
                 {
+                    // A fault caused by Close disposing the port is neither reported nor retried.
+                    if (!IsCurrentReader(generation)) break;
                     lock (_queueLock) _errors.Enqueue(ex.Message);
-                    // Pause so a persistent fault cannot spin the loop and flood the error queue.
-                    Thread.Sleep(50);
-                }
-            }
+                    if (AutoReconnect)
+                    {
+                        // The loss is reported once; reopening is attempted after the interval.
+                        ReleasePort(port, generation);
+                        WaitWhileCurrent(generation, ReconnectIntervalMs);
+                    }
+                    else
+                    {
+                        // Pause so a persistent fault cannot spin the loop and flood the error queue.
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+        }
+
+        private bool IsCurrentReader(int generation)
+        {
+            return _running && generation == _generation;
+        }
+
+        private void ReleasePort(SerialPort port, int generation)
+        {
+            lock (_portLock)
+            {
+                // Close or Open may already have disposed or replaced the port.
+                if (!IsCurrentReader(generation) || _port != port) return;
+                _port = null;
+            }
+            try
+            {
+                if (port.IsOpen) port.Close();
+                port.Dispose();
+            }
+            catch (Exception)
+            {
+                // The fault that lost the port has already been queued.
+            }
+        }
+
+        private bool TryReconnect(int generation)
+        {
+            lock (_portLock)
+            {
+                if (!IsCurrentReader(generation)) return false;
+                var port = CreatePort();
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception)
+                {
+                    // The device is usually still absent. Failed attempts are not reported, so a
+                    // loss produces one error rather than one per attempt.
+                    port.Dispose();
+                    return false;
+                }
+                _port = port;
+                // Set under _portLock so Close, which clears the queues afterwards, discards it.
+                lock (_queueLock) _reconnected = true;
+            }
+            return true;
+        }
+
+        private void WaitWhileCurrent(int generation, int milliseconds)
+        {
+            // Sleeps in 50 ms slices so Close's bounded Join is not outlasted by a long interval.
+            int total = Math.Max(milliseconds, 50);
+            for (int waited = 0; waited < total && IsCurrentReader(generation); waited += 50)
+                Thread.Sleep(50);
         }
     }
 }
